Vector3D offers a scalar product, a cross product and a norm, but it cannot say what angle lies between two vectors. Callers have to build that themselves, and the obvious arc cosine formula can yield NaN for a vector measured against itself. We want the structure to give the angle between two vectors in radians, give it with a sign relative to a reference normal, and tell whether two vectors are parallel or perpendicular within an angular tolerance the caller supplies. Length must not matter. A vector without direction gives NaN or false, never an exception. Existing results and serialized data stay as they are.

The structure has the ingredients of an angle but not the angle. The scalar product operator returns the sum of the three component products, the cross product operator returns the perpendicular vector, and Norm returns the square root of the sum of squares. Anyone who wants to know how far one vector is turned from another has to combine these by hand and decide about rounding and degenerate input each time.

The combination most people write first is the arc cosine of the scalar product divided by the two norms. It is fragile exactly where it matters. Take (1, 1, 1) against itself: the scalar product is 3, each norm is the rounded square root of 3, and in double arithmetic their product is 2.9999999999999996. The quotient lands just above 1, and Math.Acos answers NaN for two identical vectors. Close to 0 and close to Pi the arc cosine is also badly conditioned, so a parallelism test built on it is poor even when it does answer.

The cross product and the scalar product together avoid that. The norm of the first grows with the sine of the angle, the second with the cosine, and both carry the same factor of the two lengths. Math.Atan2 of the pair needs no division by the norms and has no domain to fall out of. For (1, 1, 1) against itself the cross product is zero, the scalar product is 3, and the answer is 0. This also reuses operators the structure already has, so I do not repeat component formulas.

Length still needs care. The comment in the constructor says that nothing keeps the vector normalized or finite, and the operators multiply components directly. With (1E-200, 0, 0), the square underflows and Norm gives 0, although the vector clearly points along X. Very large components fail the other way, with products that overflow to infinity. I do not want to change Norm for this, since its present results are what callers get today; the angle code can protect itself.

So each operand is first divided by its largest absolute component, through a private property called Rescaled. After that the largest component is about 1 in magnitude and no product can overflow. I prefer this to dividing by Norm, because Norm itself underflows or overflows in the cases I am trying to cover. With (1E-200, 0, 0) against (0, 5, 0), the rescaled vectors are (1, 0, 0) and (0, 1, 0) up to rounding, the cross product has norm 1, the scalar product is 0, and the angle is Pi / 2.

The zero vector needs a defined answer. It has no direction, so any number, 0 included, would be a lie, and Math.Atan2(0, 0) would quietly return 0. The division operator already states its policy: a zero divisor gives infinities or NaN with no exception. Dividing (0, 0, 0) by its largest component, 0, multiplies 0 by infinity and gives NaN in every component, which then flows through to the angle. That matches the behaviour the structure already has, and no separate branch is needed.

The same path covers other unusable input. An infinite component gives a reciprocal of 0, and infinity times 0 is NaN. A NaN component makes Math.Max return NaN. Components so small that the reciprocal overflows, below roughly 5.6E-309, also end up as not finite and count as having no direction, which is acceptable at that magnitude. Because the angle now depends on how division treats a zero divisor, the comment in that operator should say so; otherwise someone could add a check there and break the angle without noticing.

Zero vectors are not exotic here. I know that a path point type elsewhere in the program starts with V0 as its normal and compares each normal component with 0. Throwing for such a value would be a surprise next to operators that never throw, so NaN it is, and the documentation of V0 is the natural place to warn about it.

An unsigned angle from 0 to Pi does not say which way to turn, so a second method takes a reference normal. The sign comes from the scalar product of the cross product with that normal: (1, 0, 0) to (0, 5, 0) gives Pi / 2 with the normal (0, 0, 1), and -Pi / 2 with (0, 0, -1). The normal only decides the sign; the size is the same as in the unsigned case. I do not project the vectors onto the plane of the normal, since that would answer a different question.

Two cases of the signed angle deserve attention. When the normal lies in the plane of the two vectors, the side is 0 and the angle stays positive. When the normal has no direction, the side is NaN, and a plain less-than comparison would be false and hand back a positive angle as if the sign were known. An explicit NaN check returns NaN there instead. For nearly opposite vectors rounding can pick either sign, so the documented range includes both -Pi and Pi.

The parallel and perpendicular tests sit on top of the unsigned angle. Parallel accepts both the same and the opposite sense, so it looks for an angle within the tolerance of 0 or of Pi. Perpendicular looks at the distance from Pi / 2. Comparisons with NaN are false, so a zero vector is neither parallel nor perpendicular to anything, and no extra condition is required. That differs from the mathematical convention that zero is perpendicular to everything, so the remarks have to state it.

I leave the tolerance to the caller in radians and do not choose a default. Nothing in the structure suggests a suitable value, and a scalar product compared with a fixed number, the obvious shortcut, would depend on the lengths. An angular tolerance means the same thing for a vector of length 0.001 and one of length 1000.

The type is a data contract, so I have to be sure the stored form does not move. Only members marked DataMember take part, and none of the new members carries that mark or any state. Norm is already a computed property beside the data, so this follows a pattern in place. The existing operators and Norm keep their expressions; only the comments around them say more. Remarks on the two products point readers to the angle methods, and a note on the structure settles that angles are in radians.

Tests should pin (1, 1, 1) against itself at 0 within a tiny margin and never NaN, (1, 0, 0) against (-2, 0, 0) at Pi, and the 1E-200 case at Pi / 2. They should check both signs with opposite normals, and NaN for a zero operand and for a zero normal. For the tests with a tolerance, opposite vectors must count as parallel, and V0 must give false for both questions. A serialization round trip with just X, Y and Z would confirm that the contract has not changed.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Structure containing information about vector in three-dimensional space.
 	/// </summary>
+	/// <remarks>
+	/// All angles and angular tolerances are expressed in radians.
+	/// </remarks>
 	[AvailableSinceVersion(7, 6, 0, 0)]
 	[DataContract]
 	[ComVisible(true)]
@@ -15,6 +18,9 @@
 		/// <summary>
 		/// The zero vector.
 		/// </summary>
+		/// <remarks>
+		/// It has no direction, so any angle measured with it is NaN.
+		/// </remarks>
 		public static readonly Vector3D V0 = new Vector3D(0, 0, 0);
 
 		/// <summary>
@@ -59,7 +65,8 @@
 		public Vector3D(double inX, double inY, double inZ)
 		{
 			// The fields are public and can be changed directly, so nothing keeps the vector
-			// normalized or finite.
+			// normalized or finite. The members that measure angles rescale the vector first, so
+			// they accept any length.
 			X = inX;
 			Y = inY;
 			Z = inZ;
@@ -117,6 +124,9 @@
 		/// <param name="inVector1">The first vector.</param>
 		/// <param name="inVector2">The second vector.</param>
 		/// <returns>Returns the resulting scalar.</returns>
+		/// <remarks>
+		/// The result depends on both lengths; use <see cref="IsPerpendicularTo"/> to test for a right angle.
+		/// </remarks>
 		public static double operator *(Vector3D inVector1, Vector3D inVector2) => inVector1.X * inVector2.X + inVector1.Y * inVector2.Y + inVector1.Z * inVector2.Z;
 
 		/// <summary>
@@ -128,7 +138,8 @@
 		public static Vector3D operator /(Vector3D inVector, double inD)
 		{
 			// Multiplying by the reciprocal costs one division, not three; a zero divisor gives
-			// infinities or NaN with no exception.
+			// infinities or NaN with no exception. Rescaled relies on this for vectors that have
+			// no direction.
 			double d2 = 1 / inD;
 
 			// For example, (2, 4, 6) / 2 becomes (1, 2, 3).
@@ -141,11 +152,84 @@
 		/// <param name="inVector1">The first vector.</param>
 		/// <param name="inVector2">The second vector.</param>
 		/// <returns>Returns the resulting vector.</returns>
+		/// <remarks>
+		/// The result depends on both lengths; use <see cref="IsParallelTo"/> to test for parallel vectors.
+		/// </remarks>
 		public static Vector3D operator ^(Vector3D inVector1, Vector3D inVector2) => new Vector3D(inVector1.Y * inVector2.Z - inVector1.Z * inVector2.Y, inVector1.Z * inVector2.X - inVector1.X * inVector2.Z, inVector1.X * inVector2.Y - inVector1.Y * inVector2.X);
 
 		/// <summary>
 		/// Gets the vector norm.
 		/// </summary>
 		public double Norm => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+		/// <summary>
+		/// Gets the vector divided by its largest absolute component.
+		/// </summary>
+		/// <remarks>
+		/// A vector without usable direction gives components that are not all finite.
+		/// </remarks>
+		private Vector3D Rescaled => this / Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+		/// <summary>
+		/// Computes the angle between this vector and another one.
+		/// </summary>
+		/// <param name="inVector">The other vector.</param>
+		/// <returns>Returns the angle in radians, from 0 to Pi.</returns>
+		/// <remarks>
+		/// The result is NaN if one of the vectors has no direction.
+		/// </remarks>
+		public double AngleTo(Vector3D inVector)
+		{
+			Vector3D vector1 = Rescaled;
+			Vector3D vector2 = inVector.Rescaled;
+
+			// Unlike the arc cosine of the scalar product, this stays accurate for nearly
+			// parallel vectors and cannot leave its domain through rounding.
+			return Math.Atan2((vector1 ^ vector2).Norm, vector1 * vector2);
+		}
+
+		/// <summary>
+		/// Computes the signed angle from this vector to another one.
+		/// </summary>
+		/// <param name="inVector">The other vector.</param>
+		/// <param name="inNormal">The normal that gives the positive sense of rotation.</param>
+		/// <returns>Returns the angle in radians, from -Pi to Pi.</returns>
+		/// <remarks>
+		/// The normal only decides the sign; the angle is positive if the normal lies in the plane
+		/// of the vectors. The result is NaN if one of the three vectors has no direction.
+		/// </remarks>
+		public double SignedAngleTo(Vector3D inVector, Vector3D inNormal)
+		{
+			double angle = AngleTo(inVector);
+			double side = (Rescaled ^ inVector.Rescaled) * inNormal.Rescaled;
+
+			// Without a usable normal the sign is unknown.
+			if (double.IsNaN(side))
+				return double.NaN;
+
+			return side < 0 ? -angle : angle;
+		}
+
+		/// <summary>
+		/// Tests whether this vector is parallel to another one, in the same or opposite sense.
+		/// </summary>
+		/// <param name="inVector">The other vector.</param>
+		/// <param name="inAngularTolerance">The angular tolerance in radians.</param>
+		/// <returns>Returns true if the vectors are parallel, false if not or if one has no direction.</returns>
+		public bool IsParallelTo(Vector3D inVector, double inAngularTolerance)
+		{
+			double angle = AngleTo(inVector);
+
+			// Comparisons with NaN are false, which covers vectors without direction.
+			return angle <= inAngularTolerance || Math.PI - angle <= inAngularTolerance;
+		}
+
+		/// <summary>
+		/// Tests whether this vector is perpendicular to another one.
+		/// </summary>
+		/// <param name="inVector">The other vector.</param>
+		/// <param name="inAngularTolerance">The angular tolerance in radians.</param>
+		/// <returns>Returns true if the vectors are perpendicular, false if not or if one has no direction.</returns>
+		public bool IsPerpendicularTo(Vector3D inVector, double inAngularTolerance) => Math.Abs(AngleTo(inVector) - Math.PI / 2) <= inAngularTolerance;
 	}
 }
